The title scene builder does everything in one long method, with every stage sharing its locals. Several objects are made and then found again by name. Each stand's guns, cart dust and spot are looked up with transform.Find, and so is each weapon button when presses are bound. If a creation name and a lookup name drift apart, Find returns null and the scene throws while loading.

I want the build split into its natural stages, run in the same order, with each stage handing the objects it made straight to the stages that need them. The scene's contents, creation order and button bindings must stay exactly as they are today.

Today Build is one method that covers the whole scene in sequence: the loader and camera, the six stands, TitleCharacterScript, CharacterSpotsScript, the rail strip, the scenery, the Canvas and its windows, TitleUIScript, the ads script, the links that run both ways, and the onClick bindings. Every local from the start of the method stays in scope to the end. Three small local functions, Guns, Area and Balloon, sit in the middle. Reading it means holding the whole scene in your head at once.

The real weakness is how stands are built and then read back. The loop that makes each Chara_i creates a Spot child, a CartDust particle and Gun_0 to Gun_4, and then throws all of them away, returning only the stand. Each is found again later by name. Guns(i) runs transform.Find("Gun_" + g) five times per stand. list_CartDust runs transform.Find("CartDust").GetComponent<ParticleSystem>(), and its own comment admits that a different name would make Find return null and the line throw. list_Spot finds "Spot" on each stand. The header comment even warns that the names given at creation must match the names looked up. That is a rule the code could enforce itself by never looking anything up.

The same pattern shows up at the end. The weapon buttons are created in a foreach over Weapons, and nothing keeps them. The binding loop then calls weaponList.transform.Find(Weapons[i]).gameObject to get each one back before binding OnChooseWeaponButton with i. It works only because the button's name is the Weapons entry.

My plan is to keep the order the file already documents and make each stage a method of its own. Build becomes a short sequence: the loader and camera, the Characters holder, then Stands, CharacterChoice, Spots, Rails, Scenery, BuildCanvas, UI, Ads, Link and Bind. Each stage takes what it needs as parameters and returns what later stages use. The order of those calls is the order of creation, so the rule that TitleCharacterScript, CharacterSpotsScript and TitleScript come before TitleUIScript, with TitleUnityAdsScript after it, reads directly off Build.

I considered two lighter options. The first keeps the single method and collects the guns, dust and spots into lists as the loop runs. That removes the Find calls but leaves a method where the canvas code can still reach charas and the binding code can reach everything. The second keeps Find and adds clearer failure messages. That leaves the fragility in place and only improves the symptom. Splitting into stages fixes both the name coupling and the scope sprawl, which is why I prefer it.

For the stands I introduce a small private Stand class holding Root, Spot, Dust and the Guns list. Stands fills it with an object initializer: Spot, then Dust from c.Particle("CartDust"), then the five guns. Initializers run in textual order, so the children are still created Character, Spot, CartDust, Gun_0 to Gun_4, exactly as before. Dust is typed as ParticleSystem. That relies on Particle returning the ParticleSystem it adds. The UI probably already stores Particle's result in its prtcl_ fields, but that still has to be checked when it compiles. CharacterChoice then reads stands[i].Guns, stands.Select(s => s.Root) and stands.Select(s => s.Dust). Spots reads stands.Select(x => x.Spot). I name that lambda parameter x because s is already the script's parameter.

For the Canvas I add a private CanvasParts class. It holds the Root and the windows that the UI, the links and the bindings all use: LevelUp, Setting, Detail, Ok, Tutorial, TutorialImage, Present, Book, Unlock, Coin and WeaponList. It also holds the weapon buttons as an array in Weapons order and the GunListScript. BuildCanvas keeps its creation lines as they are. It turns the foreach into Weapons.Select(...).ToArray(), which still creates the buttons in Weapons order, and returns the filled CanvasParts. I avoid naming the type Windows, because UnityEngine also has a namespace by that name, and I avoid naming the method Canvas so that Add<Canvas>() stays unambiguous to a reader.

In UI and Bind I declare short locals (c, levelUp, setting, detail, ok and so on) from the CanvasParts at the top of each method. The long initializer and binding bodies then stay identical and keep their indentation, with block-bodied methods that return the Add call. That keeps the risk low where nothing needs to change. CharacterChoice keeps Area and Balloon as local functions for the same reason. Spots and Rails become block methods returning their Add calls, so their lambda bodies are untouched too.

Creation order is the main thing to protect, since the hierarchy's sibling order comes from it. Build still runs Stands before CharacterChoice, so Chara_0 to Chara_5 with all their children exist before the touch areas and balloons are made inside TitleCharacterScript's initializer. Spots and the InfoChara objects come next, then Rails, then Scenery, whose lines are unchanged. BuildCanvas creates the screens, windows, weapon buttons and gun list in the same sequence as before. Ads runs after UI, and Link runs after Ads, matching the old position of CharaInfo after the ads script. Bind comes last, and its lines that create BackButton, CancelButton and similar children still run in the same order.

One subtle difference is that list_Chara_N_Gun now receives the very List stored in the Stand, not a fresh list built by Guns(i). Nothing else keeps the Stand after building, so the script effectively owns the list just as before. list_Chara is now a new list projected from the stands, not the charas list itself. Its contents and order are the same six stands.

Take list_Chara_2_Gun as an example. Today it is Chara_2.transform.Find("Gun_0") through Find("Gun_4"), five hidden GameObjects in index order. After the split it is the list built while Chara_2 was created: the same five objects in the same order, with no lookup. For the weapon at index 5, "Gun_Power", the binding today finds the child named Gun_Power under WeaponList and binds OnChooseWeaponButton with 5. Afterwards it takes WeaponButtons[5], which Select produced from Weapons[5], so it is the same button bound with the same 5.

The failure case shows the gain. If the particle were ever created as "Dust" instead of "CartDust", the present line in TitleCharacterScript's initializer would call GetComponent on a null transform and throw while the scene loads. After the change no lookup happens, so renaming a child can no longer break the wiring. The names stay what they are today, so the scene looks identical.

The header comment says that children are found again with transform.Find and that names must match. That becomes false, so I rewrite it to say that each step is its own method and hands what it made to later steps. The Guns comment and the CartDust comment disappear along with the code they described. The weapon-list comment gains the note that the buttons are kept at their Weapons index. Build keeps its public static void signature, so the scene registration that passes TitleScene.Build keeps working untouched. A test should build the Title scene and check three things: each list_Chara_N_Gun holds that stand's Gun_0 to Gun_4 in order, list_CartDust and list_Spot point at each stand's own children, and pressing weapon button Weapons[i] reports i. It should also compare the hierarchy's child order under Characters, the Canvas and WeaponList with what the old build produced.

@@ -4,8 +4,8 @@
  * TitleUIScript and its windows. Components that others refer to are created first:
  * TitleCharacterScript, CharacterSpotsScript and TitleScript come before TitleUIScript, and
  * TitleUnityAdsScript comes after it. Links that run both ways are set once every object exists.
- * Button presses are bound last. Several children are found again with transform.Find, so the
- * names given at creation must match the names looked up.
+ * Button presses are bound last. Each of these steps is a method of its own that hands what it
+ * made to the steps after it, so no child has to be found again by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +30,49 @@
 
 			// The characters stand 1.8 apart on x; the holder slides to centre the chosen one.
 			var holder = B.Obj("Characters");
+			var stands = Stands(holder);
+			var tcs = CharacterChoice(holder, stands);
+			var spots = Spots(stands);
+			var title = Rails();
+			Scenery();
+			var w = BuildCanvas();
+			var ui = UI(w, title, tcs, spots);
+			var ads = Ads(w, ui, spots);
+			Link(w, ui, title, tcs, spots);
+			Bind(w, ui, ads, tcs);
+		}
+
+		/// One character stand with the children that TitleCharacterScript and CharacterSpotsScript
+		/// take from it, kept as they are made so that nothing has to find them again by name.
+		sealed class Stand
+		{
+			public GameObject Root, Spot;
+			public ParticleSystem Dust;
+			public List<GameObject> Guns;
+		}
+
+		static List<Stand> Stands(GameObject holder)
+		{
 			// The six stands land at x 0, 1.8, 3.6, 5.4, 7.2 and 9.0, all at height 0.5 on z 0.
-			var charas = Enumerable.Range(0, 6).Select(i =>
+			return Enumerable.Range(0, 6).Select(i =>
 			{
 				var c = holder.Child("Chara_" + i, tag: "Player", at: new Vector3(1.8f * i, 0.5f, 0f)).Box();
 				c.Add<MeshRenderer>();
 				c.Child("Character").Add<MeshRenderer>();
-				c.Child("Spot", at: new Vector3(0f, -0.5f, 0f));
-				c.Particle("CartDust");
-				// Every stand gets five gun children, Gun_0 to Gun_4, all hidden; the Guns
-				// function below finds them by these names.
-				for (int g = 0; g < 5; g++) c.Child("Gun_" + g, active: false);
-				return c;
+				return new Stand
+				{
+					Root = c,
+					Spot = c.Child("Spot", at: new Vector3(0f, -0.5f, 0f)),
+					Dust = c.Particle("CartDust"),
+					// Every stand gets five gun children, Gun_0 to Gun_4, all hidden and kept in
+					// order, since TitleCharacterScript keeps a separate list field for each stand.
+					Guns = Enumerable.Range(0, 5).Select(g => c.Child("Gun_" + g, active: false)).ToList(),
+				};
 			}).ToList();
-			// Takes a character index from 0 to 5 and returns that stand's five guns in order; it
-			// is called once per character because TitleCharacterScript keeps a separate list
-			// field for each one.
-			List<GameObject> Guns(int i) => Enumerable.Range(0, 5).Select(g => charas[i].transform.Find("Gun_" + g).gameObject).ToList();
+		}
+
+		static TitleCharacterScript CharacterChoice(GameObject holder, List<Stand> stands)
+		{
 			// The touch areas sit at x ±1.4 on z -1, between the characters on z 0 and the camera
 			// on z -6.
 			GameObject Area(string name, float x) => B.Obj(name, at: new Vector3(x, 0.5f, -1f)).Box(0.8f, 1f, 0.2f);
@@ -57,36 +83,45 @@
 				a.Add<ArrowBalloonScript>(s => s.list_BalloonColors = new List<Material> { new Material("Pink"), new Material("Blue"), new Material("Yellow") });
 				return a;
 			}
-			var tcs = holder.Add<TitleCharacterScript>(t =>
+			return holder.Add<TitleCharacterScript>(t =>
 			{
 				t.go_touchArea_R = Area("TouchArea_R", 1.4f);
 				t.go_touchArea_L = Area("TouchArea_L", -1.4f);
 				t.go_ArrowRight = Balloon("ArrowRight", 1.4f);
 				t.go_ArrowLeft = Balloon("ArrowLeft", -1.4f);
-				t.list_Chara = charas;
-				t.list_Chara_0_Gun = Guns(0); t.list_Chara_1_Gun = Guns(1); t.list_Chara_2_Gun = Guns(2);
-				t.list_Chara_3_Gun = Guns(3); t.list_Chara_4_Gun = Guns(4); t.list_Chara_5_Gun = Guns(5);
-				// Finds each stand's CartDust child by name; if the child were named differently,
-				// Find would return null and this line would throw.
-				t.list_CartDust = charas.Select(c => c.transform.Find("CartDust").GetComponent<ParticleSystem>()).ToList();
+				t.list_Chara = stands.Select(s => s.Root).ToList();
+				t.list_Chara_0_Gun = stands[0].Guns; t.list_Chara_1_Gun = stands[1].Guns; t.list_Chara_2_Gun = stands[2].Guns;
+				t.list_Chara_3_Gun = stands[3].Guns; t.list_Chara_4_Gun = stands[4].Guns; t.list_Chara_5_Gun = stands[5].Guns;
+				t.list_CartDust = stands.Select(s => s.Dust).ToList();
 				// Index 0 holds the Locked material and index 1 the Unlocked one.
 				t.mat_Characters = new[] { new Material("Locked"), new Material("Unlocked") };
 			});
-			var spots = B.Obj("CharacterSpots").Add<CharacterSpotsScript>(s =>
-			{
-				s.list_Spot = charas.Select(c => c.transform.Find("Spot").gameObject).ToList();
+		}
+
+		static CharacterSpotsScript Spots(List<Stand> stands)
+		{
+			return B.Obj("CharacterSpots").Add<CharacterSpotsScript>(s =>
+			{
+				s.list_Spot = stands.Select(x => x.Spot).ToList();
 				// All six info characters share one point in front of the camera and start hidden.
 				s.list_Chara = Enumerable.Range(0, 6).Select(i => B.Obj("InfoChara_" + i, at: new Vector3(0f, 1f, -4f), active: false)).ToList();
 			});
+		}
+
+		static TitleScript Rails()
+		{
 			// The rail strip: each piece one unit left of the one before it in the list.
-			var title = B.Obj("TitleScript").Add<TitleScript>(t =>
+			return B.Obj("TitleScript").Add<TitleScript>(t =>
 			{
 				var rails = B.Obj("Rails");
 				// With x = 2.5 - i, the eight pieces run from 2.5 for Rail_0 down to -4.5 for
 				// Rail_7.
 				t.list_Rail = Enumerable.Range(0, 8).Select(i => rails.Child("Rail_" + i, at: new Vector3(2.5f - i, 0f, 0f))).ToList();
 			});
-
+		}
+
+		static void Scenery()
+		{
 			// Scenery: objects pushed across far behind (one spawns at most every 0.5 s and shows 5 s, so
 			// a pool of 12 always has a free one), the colour panel, a turning and a sliding object.
 			B.Obj("BGSpawner", at: new Vector3(-12f, 0f, 15f)).Add<TitleBGObjects>(s =>
@@ -97,7 +132,20 @@
 			panel.Add<TitleColorPanelScript>();
 			B.Obj("Windmill", at: new Vector3(4f, 2f, 12f)).Add<RotateObject>();
 			B.Obj("Cloud", at: new Vector3(0f, 5f, 14f)).Add<TranslateObject>();
-
+		}
+
+		/// The Canvas and the windows on it that TitleUIScript, the links and the button bindings
+		/// all take, each kept as it is made.
+		sealed class CanvasParts
+		{
+			public GameObject Root, LevelUp, Setting, Detail, Ok, Tutorial, TutorialImage, Present, Book, Unlock, Coin, WeaponList;
+			/// The weapon buttons, one per Weapons entry and in the same order.
+			public GameObject[] WeaponButtons;
+			public GunListScript GunList;
+		}
+
+		static CanvasParts BuildCanvas()
+		{
 			var canvas = B.Obj("Canvas", tag: "Canvas");
 			canvas.Add<Canvas>();
 			var c = canvas;
@@ -114,17 +162,19 @@
 			var unlock = c.Child("UnlockDetailWindow", active: false);
 			var coin = present.Child("Coin", active: false);
 
-			// Each weapon button takes its Weapons entry as its name. This keeps the Weapons order
-			// tied to the icon array below and to the index the press handler receives.
+			// Each weapon button takes its Weapons entry as its name and is kept at its Weapons
+			// index. This keeps the Weapons order tied to the icon array of the detail window and to
+			// the index the press handler receives.
 			var weaponList = levelUp.Child("WeaponList", tag: "WeaponList");
-			foreach (string w in Weapons)
+			var weaponButtons = Weapons.Select(w =>
 			{
 				var b = Button(weaponList, w);
 				b.Add<Image>();
 				b.Child("Icon").Add<Image>();
 				b.Text("LevelText");
 				b.Text("CoinText");
-			}
+				return b;
+			}).ToArray();
 			var gunList = levelUp.Child("GunList");
 			// Eight gun buttons, each with SelectGun; the array keeps their Button components, and
 			// the click bindings read them back through gameObject.
@@ -134,8 +184,22 @@
 				b.Add<SelectGun>();
 				return b.GetComponent<Button>();
 			}).ToArray());
-
-			var ui = canvas.Add<TitleUIScript>(u =>
+			return new CanvasParts
+			{
+				Root = c, LevelUp = levelUp, Setting = setting, Detail = detail, Ok = ok,
+				Tutorial = tutorial, TutorialImage = tutorialImage, Present = present, Book = book, Unlock = unlock, Coin = coin,
+				WeaponList = weaponList, WeaponButtons = weaponButtons, GunList = guns,
+			};
+		}
+
+		/// TitleUIScript comes after TitleScript, TitleCharacterScript and CharacterSpotsScript,
+		/// which it refers to, and takes its windows from the Canvas.
+		static TitleUIScript UI(CanvasParts w, TitleScript title, TitleCharacterScript tcs, CharacterSpotsScript spots)
+		{
+			GameObject c = w.Root, levelUp = w.LevelUp, setting = w.Setting, detail = w.Detail, ok = w.Ok, unlock = w.Unlock;
+			GameObject tutorial = w.Tutorial, tutorialImage = w.TutorialImage, present = w.Present, coin = w.Coin, book = w.Book;
+			var guns = w.GunList;
+			return c.Add<TitleUIScript>(u =>
 			{
 				// These three buttons are created inside the initializer because only
 				// TitleUIScript needs to hold them.
@@ -208,14 +272,25 @@
 				u.sc_CharacterSpotsScript = spots;
 				u.sc_GunListScript = guns;
 			});
-			// The ads script is added after TitleUIScript because it keeps a reference to it.
-			var ads = canvas.Add<TitleUnityAdsScript>(a =>
+		}
+
+		// The ads script is added after TitleUIScript because it keeps a reference to it.
+		static TitleUnityAdsScript Ads(CanvasParts w, TitleUIScript ui, CharacterSpotsScript spots)
+		{
+			var c = w.Root;
+			return c.Add<TitleUnityAdsScript>(a =>
 			{
 				a.go_TitleAdsWindow = c.Child("TitleAdsWindow", active: false);
 				a.sc_TitleUIScript = ui;
 				a.sc_CharacterSpotsScript = spots;
 			});
-
+		}
+
+		/// The character info, the start fade and the links that run both ways, set once every
+		/// object exists.
+		static void Link(CanvasParts w, TitleUIScript ui, TitleScript title, TitleCharacterScript tcs, CharacterSpotsScript spots)
+		{
+			var c = w.Root;
 			// The character info opened by a tap on the chosen character, and the start fade.
 			var info = c.Child("CharaInfo");
 			info.Add<Animator>();
@@ -230,7 +305,12 @@
 			title.sc_CharacterSpotsScript = tcs.sc_CharacterSpotsScript = spots;
 			title.sc_TitleCharacterScript = tcs;
 			tcs.sc_TitleUIScript = ui;
-
+		}
+
+		static void Bind(CanvasParts w, TitleUIScript ui, TitleUnityAdsScript ads, TitleCharacterScript tcs)
+		{
+			GameObject c = w.Root, levelUp = w.LevelUp, setting = w.Setting, detail = w.Detail, ok = w.Ok, book = w.Book, unlock = w.Unlock;
+			var guns = w.GunList;
 			// What each button's press calls, as the scene's onClick lists; the buttons of no field sit in their window.
 			ui.go_StartButton.OnClick(B.Call(ui, "OnStartButton"), B.Call(ads, "StartGame"));
 			ui.button_LevelUp.gameObject.OnClick(B.Call(ui, "ShowLevelUpWindow"));
@@ -238,7 +318,7 @@
 			levelUp.Child("BackButton").OnClick(B.Call(ui, "HideLevelUpWindow"));
 			// The index i passed to OnChooseWeaponButton is the Weapons index, so button
 			// Weapons[i] reports i.
-			for (int i = 0; i < Weapons.Length; i++) weaponList.transform.Find(Weapons[i]).gameObject.OnClick(B.Call(ui, "OnChooseWeaponButton", i));
+			for (int i = 0; i < Weapons.Length; i++) w.WeaponButtons[i].OnClick(B.Call(ui, "OnChooseWeaponButton", i));
 			ok.OnClick(B.Call(ui, "OnOKLevelUpButton"));
 			detail.Child("CancelButton").OnClick(B.Call(ui, "OnCancelLevelUpButton"));
 			// Each gun button i makes two calls in order, both with i: set_UsingGunNumer on
